SetAllPathBrush is documented as setting the pen colour of the drawn objects, yet it only changes the colour that future shapes start with. Anything already on the drawing keeps its old look, and the same goes for pen thickness and label fonts. The draw settings should be able to style shapes and text labels handed to them and remember those objects. A later change of colour or thickness for everything, or a request to bring everything up to the current settings, should then reach them. Remembered objects must still be collectable, and objects never handed over must stay untouched.

The documentation of SetAllPathBrush says it specifies the pen colour in the drawn objects, and its name says "all". The body does one thing: it stores the brush in ShapeSettings.Foreground. The comment beside it admits the consequence, namely that objects the factory has already built keep the brush they were given, because the value is assigned once at creation. So the method promises something about existing shapes and delivers it only for later ones.

The cause is that the settings object has no idea which objects were styled from it. It holds values, the drawing code copies them out, and the link ends there. No assignment inside SetAllPathBrush can help while that is true. The missing piece is a way for a shape or a label to be handed to the settings, so that they can both style it and find it again.

Take a white shape drawn from fresh settings, with the thickness of 5 that the PenThickness comment says the constructor sets. Calling SetAllPathBrush with Brushes.Red today leaves ShapeSettings.Foreground red and the shape's Stroke white. With the shape handed over through a new StyleShape method, the same call leaves the stored brush red and the shape's Stroke red, while its StrokeThickness stays at 5. If that shape is never handed over, it stays white, exactly as it does now.

The obvious alternative is a WPF binding, since Foreground and PenThickness are already dependency properties. I could bind Stroke to Foreground and let the framework push every change. That gives the wrong behaviour for a drawing tool: picking red for the next line would instantly repaint every line already drawn. The stored value describes the next object, and changing everything has to be an explicit request. That distinction is already present in having both a Foreground setter and a method called SetAllPathBrush, so I keep it and write the values directly.

The other alternative is to walk the canvas and recolour whatever shapes it contains. This class knows nothing about a canvas, and a walk would also catch shapes that were never styled from these settings, such as selection marks or guides if there are any. Explicit hand-over keeps the choice with the code that creates the objects. The price is that the creating code must call the new methods; the factory probably has to switch to them before a user sees the difference, and that remains to be checked there.

Remembering objects raises the question of lifetime. The settings may well outlive many drawings, and a plain list of shapes would keep every erased stroke in memory. I therefore hold WeakReference entries, one list for shapes and one for labels. Each pass over a list goes through GetAlive, which drops entries whose target is gone and returns strong references to the rest, so nothing can be collected halfway through an update. I use the non-generic WeakReference because it exists on every framework version this project could be targeting.

An object may be handed over twice, for instance when it is edited and styled again. Follow checks the living entries before adding one, so a second hand-over restyles the object without recording it again. Dependency objects compare by reference, which makes Contains the right test. The check is linear in the number of living objects, and that is acceptable for things a person draws by hand; a hash keyed on weak targets would be far more machinery for no visible gain.

The copying itself belongs with the nested classes that own the values. ShapesSettings gets an ApplyTo that writes Stroke and StrokeThickness, and FontSettings gets one that writes the size, family, style and weight. The outer class then decides which objects are touched and when. It also means a FontSettings that stands alone can style a label, which is useful because the tool settings already create one separately for static labels.

For labels I do not want to tie the method to one control type. Text boxes derive from Control and TextBlock does not, but both take their font properties from TextElement, so its static setters work for either. The parameter is a FrameworkElement, which covers both. TextElement refuses a font size that is not positive, whereas nothing in FontSettings is guaranteed to stop one, so I write the size first. A rejected size then raises its ArgumentException before anything else on that label changes, and StyleLabel records the label only after styling succeeds.

SetAllPathThickness sits beside SetAllPathBrush with the same shape: store the value for later shapes, then write it to the followed ones. Each of the two writes only its own property. That matters when a followed shape has been given an individual thickness afterwards, because recolouring must not flatten it. Fill is left alone as well, so a shape whose interior is painted separately keeps that interior. A null brush is stored as it is today and also reaches the followed shapes, which then have no visible outline.

RestyleAll covers the remaining case, where several values were changed through their own setters. The settings control uses LabelsFontSettings and ShapeSettings as binding sources, so font changes probably arrive as plain property assignments rather than through a method here. Suppose a label is handed over while FontWeight is at its registered Normal, and the setting is then assigned FontWeights.Bold. The label remains Normal, as it should, until RestyleAll is called; then it becomes Bold. Under the present lines there is no call that could achieve this. RestyleAll overwrites individual deviations, and its documentation says so.

Following is tied to one ObjectDrawSettings instance. The program creates several of them, in the tool class, in the tool settings and in the settings control, and an object belongs only to the one it was handed to. I consider that right, because a static list would let one tool recolour the drawing of another. It does mean that code replacing CurrentObjectSettings with a different instance leaves earlier objects with the old one. Callers that never use the new methods have empty lists, so SetAllPathBrush does for them what it does today.

Two details need care so the code around stays truthful and compiles. The shape type is imported through an alias, because the Draw namespace is imported too and an alias wins over any identically named type there. The comment in SetAllPathBrush becomes false and is replaced, and the notes on PenThickness and Foreground now say that plain assignment affects only objects styled later, and which method reaches the others. The existing defaults and registered properties are untouched.

Tests should pin down the boundary between stored and applied values, on an STA thread since WPF elements need one. A handed-over shape turns red after SetAllPathBrush and keeps a thickness of its own; one that was not handed over stays as it was. Assigning Foreground alone changes no existing shape, and RestyleAll then does. A label handed over as Normal follows to Bold only on RestyleAll, with both a TextBox and a TextBlock tried. Finally, a shape that is handed over and then dropped should be collectable, which a weak reference held by the test can confirm after a forced collection.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 using CapSure2.DrawingTool.Draw;
+using Shape = System.Windows.Shapes.Shape;
 
 namespace CapSure2.DrawingTool.Logic
 {
     /// <summary>
-    /// Clase que especifica opciones de dibujo de objetos
+    /// Clase que especifica opciones de dibujo de objetos y las aplica a los objetos que se le
+    /// entregan, tanto al crearlos como después
     /// </summary>
     public class ObjectDrawSettings : DependencyObject
     {
+        // Objects styled through StyleShape and StyleLabel. The references are weak so that an
+        // object erased from the drawing can still be collected.
+        private readonly List<WeakReference> followedShapes = new List<WeakReference>();
+        private readonly List<WeakReference> followedLabels = new List<WeakReference>();
+
         /// <summary>
         /// Opciones de dibujo de formas
         /// </summary>
@@ -54,14 +63,97 @@
         }
 
         /// <summary>
-        /// Especifica el color del lapiz en los objetos graficados
+        /// Especifica el color del lapiz en los objetos graficados que fueron entregados a
+        /// StyleShape, y en los que se grafiquen después
         /// </summary>
         /// <param name="brsh">color</param>
         public void SetAllPathBrush(Brush brsh)
         {
-            // This replaces only the stored brush. Objects the factory already built keep the
-            // brush they were given, because the factory assigns the value once at creation.
+            // Only the stroke is written, so a followed shape keeps its own thickness and fill.
+            // Shapes that never went through StyleShape keep the brush they were given.
             ShapeSettings.Foreground = brsh;
+            foreach (Shape shape in GetAlive<Shape>(followedShapes))
+            {
+                shape.Stroke = brsh;
+            }
+        }
+
+        /// <summary>
+        /// Especifica el grosor del lapiz en los objetos graficados que fueron entregados a
+        /// StyleShape, y en los que se grafiquen después
+        /// </summary>
+        /// <param name="thickness">grosor</param>
+        public void SetAllPathThickness(double thickness)
+        {
+            ShapeSettings.PenThickness = thickness;
+            foreach (Shape shape in GetAlive<Shape>(followedShapes))
+            {
+                shape.StrokeThickness = thickness;
+            }
+        }
+
+        /// <summary>
+        /// Aplica las opciones actuales a una forma y la recuerda para cambios posteriores
+        /// </summary>
+        /// <param name="shape">forma</param>
+        public void StyleShape(Shape shape)
+        {
+            ShapeSettings.ApplyTo(shape);
+            Follow<Shape>(followedShapes, shape);
+        }
+
+        /// <summary>
+        /// Aplica la fuente actual a una etiqueta de texto y la recuerda para cambios posteriores
+        /// </summary>
+        /// <param name="label">etiqueta, por ejemplo un TextBox o un TextBlock</param>
+        public void StyleLabel(FrameworkElement label)
+        {
+            LabelsFontSettings.ApplyTo(label);
+            Follow<FrameworkElement>(followedLabels, label);
+        }
+
+        /// <summary>
+        /// Aplica las opciones actuales a todas las formas y etiquetas recordadas. Reemplaza los
+        /// valores que se hayan cambiado individualmente en cada objeto.
+        /// </summary>
+        public void RestyleAll()
+        {
+            foreach (FrameworkElement label in GetAlive<FrameworkElement>(followedLabels))
+            {
+                LabelsFontSettings.ApplyTo(label);
+            }
+            foreach (Shape shape in GetAlive<Shape>(followedShapes))
+            {
+                ShapeSettings.ApplyTo(shape);
+            }
+        }
+
+        private static void Follow<T>(List<WeakReference> references, T element) where T : class
+        {
+            // An object styled twice is recorded only once.
+            if (!GetAlive<T>(references).Contains(element))
+            {
+                references.Add(new WeakReference(element));
+            }
+        }
+
+        private static List<T> GetAlive<T>(List<WeakReference> references) where T : class
+        {
+            // Walks backwards because entries of collected objects are dropped on the way.
+            List<T> alive = new List<T>();
+            for (int i = references.Count - 1; i >= 0; i--)
+            {
+                T target = references[i].Target as T;
+                if (target == null)
+                {
+                    references.RemoveAt(i);
+                }
+                else
+                {
+                    alive.Add(target);
+                }
+            }
+            return alive;
         }
 
         /// <summary>
@@ -144,6 +236,20 @@
             public static readonly DependencyProperty FontWeightProperty =
                 DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(FontSettings),
                 new UIPropertyMetadata(FontWeights.Normal));
+
+            /// <summary>
+            /// Copia las opciones de la fuente a un elemento de texto
+            /// </summary>
+            /// <param name="element">elemento que recibe la fuente</param>
+            public void ApplyTo(FrameworkElement element)
+            {
+                // Control and TextBlock share these properties with TextElement. The size goes
+                // first because WPF rejects an invalid one before anything else has changed.
+                TextElement.SetFontSize(element, FontSize);
+                TextElement.SetFontFamily(element, FontFamily);
+                TextElement.SetFontStyle(element, FontStyle);
+                TextElement.SetFontWeight(element, FontWeight);
+            }
         }
 
         /// <summary>
@@ -157,6 +263,8 @@
             public double PenThickness
             {
                 // The registered default is 2, but ObjectDrawSettings sets 5 in its constructor.
+                // Assigning it affects only shapes styled later; SetAllPathThickness also
+                // reaches the followed ones.
                 get { return (double)GetValue(PenThicknessProperty); }
                 set { SetValue(PenThicknessProperty, value); }
             }
@@ -174,7 +282,8 @@
             public Brush Foreground
             {
                 // Brushes.White is a frozen shared brush, so it cannot be changed in place. Assign
-                // a new brush to change the colour.
+                // a new brush to change the colour of shapes styled later; SetAllPathBrush also
+                // reaches the followed ones.
                 get { return (Brush)GetValue(ForegroundProperty); }
                 set { SetValue(ForegroundProperty, value); }
             }
@@ -185,6 +294,16 @@
             public static readonly DependencyProperty ForegroundProperty =
                 DependencyProperty.Register("Foreground", typeof(Brush), typeof(ShapesSettings),
                 new UIPropertyMetadata( Brushes.White));
+
+            /// <summary>
+            /// Copia el color y el grosor del trazo a una forma
+            /// </summary>
+            /// <param name="shape">forma que recibe las opciones</param>
+            public void ApplyTo(Shape shape)
+            {
+                shape.Stroke = Foreground;
+                shape.StrokeThickness = PenThickness;
+            }
         }
 
     }
